The remembered search settings are only partly covered by tests. Nothing checks that a search whose call names no class opens on the class and criteria last used under its key. Nothing checks either that what one key remembers stays out of a search under a different key. A regression in either would go unnoticed, so both need tests.

These tests drive the shared search window through `FormsDriver.WhenOpen` and read what the window was opened with: `EtimGroupFilter`, `EtimClassFilter` and `PreSetSearchCriteria` on `IComponentBrowser`. The first test shows that a choice writes `LastClass` under `Search\IDX` and `LastCriteria` under `Search\IDX\EC010101`. The group test shows that the group-level `LastClass` is read back when the call names a group but no class. The direction that matters most to a user is never tested: a plain search that names neither group nor class, coming back to the class and criteria it last used. The write side is pinned and the read side at key level is not. Nothing pins the scoping by key either. The fourth test only shows that a second search on the kept window does not inherit the earlier call's filters.

I plan two new facts rather than extending an existing one. The existing tests share the keys `IDX` and `UNIEK`, and earlier tests write into them, so their registry state depends on test order. Each new test builds its own key from `Guid.NewGuid().ToString("N")`, in the same way `StartServer` already makes a unique lookup-table folder. That way a stale value from a previous run or a neighbouring test cannot decide the result. Seeding goes through `dalrivikRegistry.SetRegValue`, as the group test already does, so no new helper is needed.

The first fact seeds `LastClass` = `EC010101` under `Search\<key>` and `LastCriteria` = `DN=110` under `Search\<key>\EC010101`. It then opens a search with only `PipeFitting` and reads the class filter and the preset criteria before closing. I expect `EC010101` and `DN=110`. Because the window is closed without a choice, `search.Result` should be null. That also keeps the kept window from holding an OK answer, in the same way the group test leaves it. The second fact seeds `LastClass` = `EC011343` under one fresh key and searches under another fresh key. I expect an empty class filter, matching the `""` the fourth test sees for its class filter.

For example, take key K1 with `LastClass` `EC010101`. A search under K1 with `new[] { "PipeFitting" }` should open with `EtimClassFilter` `EC010101` and `PreSetSearchCriteria` `DN=110`. A search under a fresh K2, while K1 holds `EC011343`, should open with `EtimClassFilter` `""`. Today neither outcome is asserted anywhere in this class, so both pass or fail unobserved.

There is one probable dependency that I still need to check. I assume the search preset reads criteria from the remembered class's subkey, in the same place the first test shows them being written. If it reads them elsewhere, the criteria assertion in the first fact will tell me. The new tests go next to the related ones: the key-level recall after the group-level recall, and the key-separation case at the end, after the kept-window test it resembles.

@@ -106,6 +106,31 @@
         }
 
         [Fact]
+        public void CallWithoutClassOpensOnTheClassAndCriteriaLastUsedUnderItsKey()
+        {
+            using (WebServiceServer server = StartServer())
+            {
+                string key = "K" + Guid.NewGuid().ToString("N");
+                dalrivikRegistry.SetRegValue("Search\\" + key, "LastClass", "EC010101");
+                dalrivikRegistry.SetRegValue("Search\\" + key + "\\EC010101", "LastCriteria", "DN=110");
+                string etimClass = null;
+                string criteria = null;
+                FormsDriver.WhenOpen("BrowserContainer", browser =>
+                {
+                    etimClass = ((IComponentBrowser)browser).EtimClassFilter;
+                    criteria = ((IComponentBrowser)browser).PreSetSearchCriteria;
+                    browser.Close();
+                });
+
+                ContentSearch search = new ContentSearch(new Uri(server.BaseUrl + "ASearch/Index/"), key, new[] { "PipeFitting" }, string.Empty, null);
+
+                Assert.Equal("EC010101", etimClass);
+                Assert.Equal("DN=110", criteria);
+                Assert.Null(search.Result);
+            }
+        }
+
+        [Fact]
         public void NextSearchOnTheKeptWindowDoesNotInheritTheEarlierFilters()
         {
             using (WebServiceServer server = StartServer())
@@ -129,5 +154,25 @@
                 Assert.Equal(new[] { "", "", "" }, filters);
             }
         }
+
+        [Fact]
+        public void ClassRememberedUnderOneKeyDoesNotOpenASearchUnderAnother()
+        {
+            using (WebServiceServer server = StartServer())
+            {
+                string other = "K" + Guid.NewGuid().ToString("N");
+                dalrivikRegistry.SetRegValue("Search\\K" + Guid.NewGuid().ToString("N"), "LastClass", "EC011343");
+                string etimClass = null;
+                FormsDriver.WhenOpen("BrowserContainer", browser =>
+                {
+                    etimClass = ((IComponentBrowser)browser).EtimClassFilter;
+                    browser.Close();
+                });
+
+                new ContentSearch(new Uri(server.BaseUrl + "ASearch/Index/"), other, new[] { "PipeFitting" }, string.Empty, null);
+
+                Assert.Equal("", etimClass);
+            }
+        }
     }
 }
